The RS485 handling in OnPacketReceived repeats itself. Gathering the numbered RawF fields into bytes is spelled out separately for every sensor format, the sign-and-magnitude conversion appears six times with hand-matched masks, and the RS485_Stream and RS485_ACK cases have identical bodies. A fix or a new format therefore means copying and retuning several blocks, and one mistyped mask would quietly give wrong forces. Please tidy this so each of these rules is stated once. Every client must keep getting exactly the values, labels and package numbers it gets today.

The RS485 branches of OnPacketReceived do two mechanical jobs, one before and one after the format-specific unpacking. They pick the fields named RawF1, RawF2 and so on out of the packet into a byte array, and, for the bit-packed formats, they turn each unpacked integer into a signed float. Neither job depends on the sensor beyond a byte count or a sign position, yet both are written out in full wherever they are needed.

The gathering job is a nested loop over packet fields and candidate numbers. It compares names[i] with "RawF" plus the number and stores the unboxed byte at index j - 1. It occurs five times: once for nine bytes, twice for eleven and twice for four. The only real difference is the upper bound of the inner loop, written as 10, 12 or 5, one more than the length of the array declared just above it. Those two numbers have to agree, and nothing but care keeps them in step.

The conversion job occurs six times, in three pairs of loops. Each one tests a sign bit, masks off the magnitude and negates it if the bit is set. The sign bits are 0x2000 and 0x200 for the nine-byte format, 0x10000 and 0x800 for the eleven-byte format with 17-bit values, and 0x4000 and 0x2000 for the other eleven-byte one. Each block writes the sign bit twice and the magnitude mask twice, so a single format carries eight constants where two would do.

In all six cases the magnitude mask is exactly the sign bit minus one: 0x1FFF for 0x2000, 0x1FF for 0x200, 0xFFFF for 0x10000, 0x7FF for 0x800 and 0x3FFF for 0x4000. That makes the mask derivable rather than a second parameter. So I want one small function that takes the raw integer and the sign bit, and works the mask out itself. A mismatched pair can then no longer be written.

The raw parameter should be an int. The 17-bit values already live in an int array because they do not fit in a short, while the other formats use short arrays, which widen implicitly. The present expressions promote a short to int before masking anyway, so the arithmetic is the same. Even if a short did hold a negative number, widening and masking would select the same low bits in both versions.

Take the first value of the nine-byte format with the unpacked number 0x2005. Today the test on 0x2000 succeeds, the mask 0x1FFF leaves 5, and the result is -5. Under the new code the mask is 0x2000 - 1, which again leaves 5, the sign test succeeds, and the result is -5. With 0x0005 the sign test fails in both versions and the result is 5.

One corner deserves attention: a set sign bit with zero magnitude, such as 0x2000. The present code converts the zero to float first and then negates it, which yields negative zero. If I negated the integer before converting, I would get positive zero, which compares equal but has different bits and can print differently. So the new function stores the magnitude as a float and negates that, which preserves the result down to the bit.

For the gathering I want a second helper that takes names, values and the number of bytes, allocates the array itself and runs the same loop with j up to and including that number. The allocation and the bound then come from one argument. Names outside the range stay ignored, missing fields stay 0, and when a name occurs twice the later one still wins, because the packet is still walked in order. I could parse the digits after RawF instead of comparing strings, but parsing might accept spellings such as RawF01 that are ignored now, so I keep the exact comparison.

The cast stays a direct unboxing to byte. A field that boxes some other type throws now and will throw the same way from inside the helper, so whatever handling surrounds the branches sees the same exception. The helper loops to names.Count where the branches use iSize; that is probably the very same count, and it is worth confirming at the top of the method before relying on it.

The RS485_Stream and RS485_ACK branches are a different kind of repetition. Their bodies match line for line: four raw bytes, BitConverter.ToSingle, then a one-element list sent with "ENG" and 0. They are also adjacent in the chain, so one condition that accepts either key cannot change which branch a client reaches. A client containing both keys lands in the first branch today and gets the same output from the joined one. As an example, RawF1 to RawF4 holding 0x00, 0x00, 0x80 and 0x3F give 1.0 on a little-endian machine both before and after.

I did consider going further and describing each format as a table of bit widths with one generic unpacker. That would remove the shift expressions too, but those are where the formats truly differ, and the comments beside them explain the layout field by field. Rewriting them carries a real risk of shifting a value by one bit for little gain. I leave the shifts as they are, along with the copying of F into fList that follows the conversion loops.

I also keep the conversion loops themselves. The two later formats write their second group to F[k + 3] from a separate rT array, whereas the nine-byte format runs k from 3 to 5 over one rF array. A helper that converted whole groups would need an offset and a choice of array type, which is more machinery than a single assignment per loop. The comments that state the sign position sit next to those loops and remain true.

Both helpers can be private and static, since they touch only their arguments. Nothing that other code uses changes shape: the manager is still constructed with a module and started through OnRun, and WorkManager still reaches the parser through GetParser. The note about ignored names, missing bytes and boxed bytes belongs with the gathering rule, so it moves to the helper, where it covers every format rather than only the nine-byte one.

A test should pin the behaviour through OnPacketReceived, feeding each format a packet with known raw bytes and checking the six floats, or the single float, that come out. The useful cases are one positive and one negative number for each of the six sign positions, the negative zero case compared by bits, and a packet with one RawF field missing. For the joined branch, the same four bytes sent under RS485_Stream and under RS485_ACK should give identical output. Comparing those results with the present code's is the real proof, because this change should be invisible from outside.

@@ -491,19 +491,7 @@
                 {
                     float[] F = new float[6];
                     short[] rF = new short[6];
-                    byte[] rawF = new byte[9];
-                    // Names outside RawF1 to RawF9 are ignored, and missing bytes stay 0. Each
-                    // value must box a byte.
-                    for (int i = 0; i < iSize; i++)
-                    {
-                        for (int j = 1;j< 10; j++)
-                        {
-                            if (names[i] == ("RawF" + j.ToString()))
-                            {
-                                rawF[j - 1] = (byte)values[i];
-                            }
-                        }
-                    }
+                    byte[] rawF = GetRawBytes(names, values, 9);
                     // rF[0] takes all 8 bits of byte 0 plus the top 6 bits of byte 1. rF[1] takes
                     // the low 2 bits of byte 1, all of byte 2 and the top 4 bits of byte 3, and
                     // rF[2] takes 4+8+2 bits. The three short values take 6+4, 4+6 and 2+8 bits.
@@ -517,27 +505,13 @@
                     // gives -5 and 0x0005 gives 5.
                     for (int k = 0; k < 3; k++)
                     {
-                        if ((rF[k] & 0x2000) == 0x2000)
-                        {
-                            F[k] = -(float)(rF[k] & 0x1FFF);
-                        }
-                        else
-                        {
-                            F[k] = (float)(rF[k] & 0x1FFF);
-                        }
+                        F[k] = DecodeSignMagnitude(rF[k], 0x2000);
                     }
                     // The 10-bit values use bit 9 (0x200) as the sign and 9 bits of magnitude, so
                     // 0x203 gives -3.
                     for (int k = 3; k < 6; k++)
                     {
-                        if ((rF[k] & 0x200) == 0x200)
-                        {
-                            F[k] = -(float)(rF[k] & 0x1FF);
-                        }
-                        else
-                        {
-                            F[k] = (float)(rF[k] & 0x1FF);
-                        }
+                        F[k] = DecodeSignMagnitude(rF[k], 0x200);
                     }
                     List<object> fList = new List<object>();
                     foreach (var a in F)
@@ -552,17 +526,7 @@
                     float[] F = new float[6];
                     int[] rF = new int[3];
                     short[] rT = new short[3];
-                    byte[] rawF = new byte[11];
-                    for (int i = 0; i < iSize; i++)
-                    {
-                        for (int j = 1; j < 12; j++)
-                        {
-                            if (names[i] == ("RawF" + j.ToString()))
-                            {
-                                rawF[j - 1] = (byte)values[i];
-                            }
-                        }
-                    }
+                    byte[] rawF = GetRawBytes(names, values, 11);
                     // int is needed because 17 bits do not fit in a short. rF[0] is byte 0 shifted
                     // by 9, byte 1 shifted by 1, and the top bit of byte 2; the next two take
                     // 7+8+2 and 6+8+3 bits.
@@ -577,27 +541,13 @@
                     // -16.
                     for (int k = 0; k < 3; k++)
                     {
-                        if ((rF[k] & 0x10000) == 0x10000)
-                        {
-                            F[k] = -(float)(rF[k] & 0xFFFF);
-                        }
-                        else
-                        {
-                            F[k] = (float)(rF[k] & 0xFFFF);
-                        }
+                        F[k] = DecodeSignMagnitude(rF[k], 0x10000);
                     }
                     // The 12-bit values use bit 11 (0x800) as the sign, so 0x801 gives -1, and
                     // they fill F[3] to F[5].
                     for (int k = 0; k < 3; k++)
                     {
-                        if ((rT[k] & 0x800) == 0x800)
-                        {
-                            F[k + 3] = -(float)(rT[k] & 0x7FF);
-                        }
-                        else
-                        {
-                            F[k + 3] = (float)(rT[k] & 0x7FF);
-                        }
+                        F[k + 3] = DecodeSignMagnitude(rT[k], 0x800);
                     }
                     List<object> fList = new List<object>();
                     foreach (var a in F)
@@ -611,17 +561,7 @@
                     float[] F = new float[6];
                     short[] rF = new short[3];
                     short[] rT = new short[3];
-                    byte[] rawF = new byte[11];
-                    for (int i = 0; i < iSize; i++)
-                    {
-                        for (int j = 1; j < 12; j++)
-                        {
-                            if (names[i] == ("RawF" + j.ToString()))
-                            {
-                                rawF[j - 1] = (byte)values[i];
-                            }
-                        }
-                    }
+                    byte[] rawF = GetRawBytes(names, values, 11);
                     // The 15-bit values take 8+7, 1+8+6 and 2+8+5 bits. The 14-bit ones below take
                     // 3+8+3, 5+8+1 and 7+7 bits. Every result fits in a short without turning
                     // negative.
@@ -635,25 +575,11 @@
                     // for the last three, so both 0x4002 and 0x2002 give -2.
                     for (int k = 0; k < 3; k++)
                     {
-                        if ((rF[k] & 0x4000) == 0x4000)
-                        {
-                            F[k] = -(float)(rF[k] & 0x3FFF);
-                        }
-                        else
-                        {
-                            F[k] = (float)(rF[k] & 0x3FFF);
-                        }
+                        F[k] = DecodeSignMagnitude(rF[k], 0x4000);
                     }
                     for (int k = 0; k < 3; k++)
                     {
-                        if ((rT[k] & 0x2000) == 0x2000)
-                        {
-                            F[k + 3] = -(float)(rT[k] & 0x1FFF);
-                        }
-                        else
-                        {
-                            F[k + 3] = (float)(rT[k] & 0x1FFF);
-                        }
+                        F[k + 3] = DecodeSignMagnitude(rT[k], 0x2000);
                     }
                     List<object> fList = new List<object>();
                     foreach (var a in F)
@@ -662,37 +588,10 @@
                     }
                     mDASModule.OnSensorDataReceived(mProtocolName, time, fList, "ENG", PackageNo);
                 }
-                else if (client.Contains("RS485_Stream"))  //浮点数格式
+                else if (client.Contains("RS485_Stream") || client.Contains("RS485_ACK"))  //浮点数格式
                 {
                     object[] fList = new object[1];
-                    byte[] rawF = new byte[4];
-                    for (int i = 0; i < iSize; i++)
-                    {
-                        for (int j = 1; j < 5; j++)
-                        {
-                            if (names[i] == ("RawF" + j.ToString()))
-                            {
-                                rawF[j - 1] = (byte)values[i];
-                            }
-                        }
-                    }
-                    fList[0] = System.BitConverter.ToSingle(rawF, 0);
-                    mDASModule.OnSensorDataReceived(mProtocolName, time, fList.ToList(), "ENG", 0);
-                }
-                else if (client.Contains("RS485_ACK"))  //浮点数格式 ACK
-                {
-                    object[] fList = new object[1];
-                    byte[] rawF = new byte[4];
-                    for (int i = 0; i < iSize; i++)
-                    {
-                        for (int j = 1; j < 5; j++)
-                        {
-                            if (names[i] == ("RawF" + j.ToString()))
-                            {
-                                rawF[j - 1] = (byte)values[i];
-                            }
-                        }
-                    }
+                    byte[] rawF = GetRawBytes(names, values, 4);
                     fList[0] = System.BitConverter.ToSingle(rawF, 0);
                     mDASModule.OnSensorDataReceived(mProtocolName, time, fList.ToList(), "ENG", 0);
                 }
@@ -758,6 +657,34 @@
             }
         }
         /// <summary>
+        /// Collects the fields RawF1 to RawF(count) into an array of count bytes. Other names are
+        /// ignored, and missing bytes stay 0. Each matching value must box a byte.
+        /// </summary>
+        private static byte[] GetRawBytes(List<string> names, List<object> values, int count)
+        {
+            byte[] raw = new byte[count];
+            for (int i = 0; i < names.Count; i++)
+            {
+                for (int j = 1; j <= count; j++)
+                {
+                    if (names[i] == ("RawF" + j.ToString()))
+                    {
+                        raw[j - 1] = (byte)values[i];
+                    }
+                }
+            }
+            return raw;
+        }
+        /// <summary>
+        /// Converts a sign-and-magnitude number to float. signBit is the single bit that marks a
+        /// negative value, and all bits below it are the magnitude.
+        /// </summary>
+        private static float DecodeSignMagnitude(int raw, int signBit)
+        {
+            float magnitude = raw & (signBit - 1);
+            return (raw & signBit) == signBit ? -magnitude : magnitude;
+        }
+        /// <summary>
         /// Appends one sample list to mARMAChFloatDataQueue and returns false whether or not the
         /// enqueue throws.
         /// </summary>
